An account-class summary row gets its bold text, its column 3 marker and the colour and alignment of its name cells only when it is first inserted. When a later run finds the row already on the sheet and reuses it, none of that is put back. A row whose formatting or marker has been lost therefore stays that way on every refresh. Let a caller ask for a reused class row to get the same standard appearance and marker as a new one. Existing calls must behave as they do now, so that formatting changed by hand is not overwritten unasked.

The standard look of a class row is set only inside the branch taken when nRowCountB is zero or less. That branch makes the whole row bold, writes "G7" into column 3, left-aligns columns 5 and 6 and gives them colour index 5. A reused row has a positive count, so it skips all of this. After the branch, the key in column 1 is still compared and rewritten when it differs, so the row's identity gets repaired while its look and marker do not.

That asymmetry is the gap. A class row can lose its bold or its marker through ordinary work on the sheet, and no later run through InsertAccClassRow brings them back from this branch. The marker matters more than the font, because it is a cell value and something else probably reads it. I can't tell from here what does, so I treat it simply as part of what a proper class row carries.

Always restyling reused rows would be the shortest fix, but it changes what people get today. Somebody may have recoloured a class name on purpose, and a refresh that silently undoes that would be unwelcome. So I want an opt-in: a trailing optional parameter, bRefreshStyle, defaulting to false. The callers I know of either stop after sRowTotAC or pass 0 for nUnderline as the last argument, so they all compile unchanged and keep the present result.

I don't want the formatting written out twice, once for new rows and once for reused ones, since the two copies would drift apart. The four settings go into a small private method, ApplyAccClassRowStyle, which takes the sheet and a row number. The insert branch always calls it, and a new else-if branch calls it when bRefreshStyle is true. The insert branch keeps what only concerns a new row: the insertion itself, the key, bFirstInRow and the count of 1. The key now goes in just before the bold rather than just after it, which makes no difference to the finished row.

Take a reused row at RowB 12 with a count of 1, where the bold has been removed and column 3 cleared. Under the present lines the branch is skipped, so row 12 stays plain and column 3 stays empty after that point. With bRefreshStyle true, row 12 becomes bold, column 3 holds "G7", and columns 5 and 6 are left-aligned in colour index 5. With the parameter left out, the outcome is the same as today. If the count is 0 instead, a row is inserted at 12 and gets the full look whatever the parameter says.

A reused block may report more than one row. I style only RowB, because that is the row whose key is checked next and so the one that is the class summary. The other rows in such a block are probably spacing or details, and making them bold would be wrong. A reused row also has to stay unflagged: bFirstInRow remains false in the new branch, since restoring the look does not make the row new, and FillInSumRow should not be told otherwise.

The new method needs no catch of its own. It is called from inside the try in InsertAccClassRow, so a failing Excel call still reaches the existing handler once and is then rethrown. A second catch would only report the same failure twice. The comment at the top of the file should also say that the standard look belongs to new rows, and to reused rows only on request.

A test should pin down three cases on a sheet with an existing class row stripped of its bold and marker. With the default, both stay missing. With bRefreshStyle true, the bold, the marker, the alignment and the colour return on that row, and the row below is untouched. For a class with no existing row, the inserted row looks the same with the parameter on or off.

@@ -2,7 +2,8 @@
  * Writes or refreshes one account-class summary row on an Excel worksheet, keyed by "AC_" plus the
  * class UID in column 1. If ProcessWriteToIndex returns true for that key, nothing is written.
  * Otherwise it reuses the rows InsertOldRow reports or inserts a new bold row, fills the sums, and
- * advances the caller's row cursor.
+ * advances the caller's row cursor. A new row always gets the standard look and marker; a reused
+ * row gets them again only when the caller asks for it.
  */
 using Microsoft.Office.Interop.Excel;
 using PostSharp.Aspects;
@@ -13,7 +14,9 @@
 {
 	public partial class LegacyClassifiedDetailReport : LegacyReport
 	{
-		private string InsertAccClassRow(LegacyClassifiedDetailReport.ReportInfo tGrp, Worksheet Sheet4, ref int RowB, string sRowTotAC, int nUnderline = 1)
+		// bRefreshStyle puts the standard look and the column 3 marker back on a reused row. It is off
+		// by default, so that formatting changed by hand on the sheet is not overwritten unasked.
+		private string InsertAccClassRow(LegacyClassifiedDetailReport.ReportInfo tGrp, Worksheet Sheet4, ref int RowB, string sRowTotAC, int nUnderline = 1, bool bRefreshStyle = false)
 		{
 			try {
 				bool bFirstInRow = false;
@@ -30,15 +33,14 @@
 				// and flagged as first for FillInSumRow.
 				if (nRowCountB <= 0) {
 					(Sheet4.Rows[RowB, Type.Missing] as Range).Insert();
-					(Sheet4.Rows[RowB, Type.Missing] as Range).Font.SetBoldSafely(true);
 					(Sheet4.Cells[RowB, 1] as Range).Value2 = sB;
-					(Sheet4.Cells[RowB, 3] as Range).Value2 = "G7";
+					ApplyAccClassRowStyle(Sheet4, RowB);
 					bFirstInRow = true;
 					nRowCountB = 1;
-					
-					Range argRangeA = Sheet4.get_Range(Sheet4.Cells[RowB, 5] as Range, Sheet4.Cells[RowB, 6] as Range);
-					argRangeA.HorizontalAlignment = Constants.xlLeft;
-					argRangeA.Font.SetColorIndexSafely(5);
+				} else if (bRefreshStyle) {
+					// Only the summary row itself is restyled, not the other rows of a reused block.
+					// It is not a new row, so bFirstInRow stays false.
+					ApplyAccClassRowStyle(Sheet4, RowB);
 				}
 				
 				// The key and name are written only when the displayed text differs.
@@ -64,5 +66,17 @@
 				throw;
 			}
 		}
+		
+		// Gives one class summary row its standard look: bold text, the "G7" marker in column 3, and
+		// columns 5 and 6 left-aligned in colour index 5. Errors are left to the caller's handler.
+		private void ApplyAccClassRowStyle(Worksheet Sheet4, int nRow)
+		{
+			(Sheet4.Rows[nRow, Type.Missing] as Range).Font.SetBoldSafely(true);
+			(Sheet4.Cells[nRow, 3] as Range).Value2 = "G7";
+			
+			Range argRangeA = Sheet4.get_Range(Sheet4.Cells[nRow, 5] as Range, Sheet4.Cells[nRow, 6] as Range);
+			argRangeA.HorizontalAlignment = Constants.xlLeft;
+			argRangeA.Font.SetColorIndexSafely(5);
+		}
 	}
 }
